User information added to the local event log service stays in the list until someone explicitly removes it. An operation that reports a temporary condition must therefore remember every item and remove each one on every exit path, and an exception on the way leaves outdated information in front of the user.

We want to tie user information to a running operation, so that its items disappear when the operation ends, whether it succeeds or fails. Removing single items earlier must stay possible, and adding items after the end must be rejected. Existing callers and implementations must keep working unchanged.

ILocalEventLogService offers two calls for managing user information: Add(UserInformation), which puts an item into the list, and Remove(UserInformation), which takes it out again by ID. Add returns void, so the service hands back nothing that represents the lifetime of the item. Whoever adds an item has to keep the reference and make the matching call later.

That is fine for a condition without a fixed end, but it is awkward for information that belongs to one operation. Suppose an operation adds item A, then item B, and then throws before it reaches its two Remove calls. With the present interface both items stay in UserInformationItems, and the user keeps seeing a state that no longer exists. The only protection is a try/finally block that every caller writes by hand, and that block also has to know which of the items were already added when the exception occurred.

I want the language's own construct for this, which is a using statement over an IDisposable. BeginUserInformationScope returns a new UserInformationScope, and the caller adds items through that scope instead of through the service. In the example above, leaving the using block calls Dispose, which calls Remove for B and then for A. The list no longer holds either item, and the exception continues on its way.

The scope starts empty on purpose. If BeginUserInformationScope accepted a set of items, a failure while adding the second one would happen before the caller holds anything to dispose, and the method would need its own cleanup. With an empty scope every Add happens inside the using block, so the normal cleanup covers a partial start as well.

I considered changing Add(UserInformation) so that it returns a disposable. That would change the signature for every implementation, and callers with permanent information would get a return value that they have to ignore. Add and Remove on the service therefore keep their signatures, and only their documentation now says which lifetime each way is meant for. The callers I know of log through the five-argument Add or obtain the service by its interface type, and neither of these is affected.

The new interface member has a default body that creates the scope from this, so existing implementing classes do not have to provide it. This has two consequences. The method can only be called through a variable of the interface type, unless a class implements it itself. The target framework must also support default interface members, which is probably the case here but should be confirmed by building all targets.

In the scope's Add, I record the item in _items before I pass it to the service. The service announces changes through UserInformationItemsChanged, so a handler could probably throw after the item is already in the list. With the opposite order the scope would not know about that item and it would stay behind. The price is that the scope may call Remove for an item that the service never accepted. I expect a removal by ID to tolerate an unknown item, but this still has to be checked in the implementation.

Some conditions are resolved before the operation ends, so the scope has its own Remove. It forwards to the service only if _items contained the item. If an operation adds A and B, removes A early through the scope and then finishes, the service receives Remove(A) once at the early point and Remove(B) once at the end. Calling Remove on the service directly would still take A out, but the scope would ask for A a second time in Dispose. The remark on the service's Remove points callers to the scope's method for that reason.

Dispose sets _isDisposed first and then works from the end of the list. Each item leaves _items before the service is called. This makes a second Dispose harmless, because the list is empty by then, and it also copes with a handler that disposes the scope again while an item is being removed. If the service throws from Remove, the exception reaches the caller and the remaining items are still tracked, so another Dispose continues with them.

Adding to a scope that has ended has to fail visibly, because nothing would remove the item afterwards. Add therefore throws ObjectDisposedException before it touches the list or the service. Since the flag is set before the loop in Dispose, this also applies to a handler that tries to add an item while the scope is ending. Remove after the end simply finds nothing in _items and does nothing.

Two limits remain. The scope does not lock, and its documentation says that it belongs to one operation. Holding a lock while calling the service could block if a handler waits for another thread, and I do not want to introduce that risk. The other limit follows from removal by ID: if two scopes add items with the same ID, the end of one probably removes the item of the other as well. That is already how two independent callers of Remove affect each other, so I leave the rule as it is.

Tests can use a small fake service that records its calls. They should pin down that two items are removed in reverse order, that this also happens when the block is left by an exception, and that an item removed early is not removed again at the end. They should further check that a second Dispose makes no calls, that Add after Dispose throws without reaching the service, and that an item is still removed when the service's Add throws after storing it. The fake should not implement BeginUserInformationScope, so that the default body is tested too.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Interface of a service that handles local logging and user warnings.
 /// </summary>
+/// <remarks>
+/// User information is either removed explicitly or bound to an operation with <see cref="BeginUserInformationScope"/>.
+/// </remarks>
 public interface ILocalEventLogService : IService
 {
     /// <summary>
@@ -21,6 +24,7 @@
     /// <summary>
     /// Called when the user information items are changed.
     /// </summary>
+    /// <remarks>This includes changes made through a <see cref="UserInformationScope"/>.</remarks>
     event EventHandler<EventArgs<UserInformation>> UserInformationItemsChanged;
 
     /// <summary>
@@ -41,6 +45,7 @@
     /// <summary>
     /// Gets the list with user information items.
     /// </summary>
+    /// <remarks>Items added through a <see cref="UserInformationScope"/> are listed until the scope ends.</remarks>
     IReadOnlyList<UserInformation> UserInformationItems { get; }
 
     /// <summary>
@@ -63,6 +68,10 @@
     /// Adds the specified user information to the user information list.
     /// </summary>
     /// <param name="userInfo">The user information.</param>
+    /// <remarks>
+    /// The item stays in the list until it is removed. Use <see cref="BeginUserInformationScope"/>
+    /// for information that should disappear together with the operation that reports it.
+    /// </remarks>
     void Add(UserInformation userInfo);
 
     /// <summary>
@@ -79,6 +88,7 @@
     /// Removes the specified user information from the list by ID.
     /// </summary>
     /// <param name="userInfo">The user information item.</param>
+    /// <remarks>Use <see cref="UserInformationScope.Remove"/> for items that were added through a scope.</remarks>
     void Remove(UserInformation userInfo);
 
     /// <summary>
@@ -92,6 +102,12 @@
     /// </summary>
     /// <returns>The last entry that is not trace or null.</returns>
     LocalEventLogEntry GetLastEntry();
+
+    /// <summary>
+    /// Begins a scope whose user information is removed from the list when the scope is disposed.
+    /// </summary>
+    /// <returns>A new scope without any items.</returns>
+    UserInformationScope BeginUserInformationScope() => new UserInformationScope(this);
 }
 
 /// <summary>
@@ -104,3 +120,62 @@
     /// </summary>
     void Emit(string localizedMessage);
 }
+
+/// <summary>
+/// Keeps user information in an <see cref="ILocalEventLogService"/> for as long as an operation runs.
+/// </summary>
+/// <remarks>A scope belongs to one operation and is not synchronized for use by several threads.</remarks>
+public sealed class UserInformationScope : IDisposable
+{
+    private readonly ILocalEventLogService _service;
+    private readonly List<UserInformation> _items = new List<UserInformation>();
+    private bool _isDisposed;
+
+    internal UserInformationScope(ILocalEventLogService service)
+    {
+        _service = service;
+    }
+
+    /// <summary>
+    /// Adds the specified user information to the service until the scope ends.
+    /// </summary>
+    /// <param name="userInfo">The user information.</param>
+    /// <exception cref="ObjectDisposedException">The scope has already ended.</exception>
+    public void Add(UserInformation userInfo)
+    {
+        if (_isDisposed)
+        {
+            throw new ObjectDisposedException(nameof(UserInformationScope));
+        }
+
+        // Track the item first, so that it is also removed if the service throws after storing it.
+        _items.Add(userInfo);
+        _service.Add(userInfo);
+    }
+
+    /// <summary>
+    /// Removes user information of this scope before the scope ends. Other items are ignored.
+    /// </summary>
+    /// <param name="userInfo">The user information item.</param>
+    public void Remove(UserInformation userInfo)
+    {
+        if (_items.Remove(userInfo))
+        {
+            _service.Remove(userInfo);
+        }
+    }
+
+    /// <summary>
+    /// Ends the scope and removes its remaining items, the last one first.
+    /// </summary>
+    public void Dispose()
+    {
+        _isDisposed = true;
+        while (_items.Count > 0)
+        {
+            var userInfo = _items[_items.Count - 1];
+            _items.RemoveAt(_items.Count - 1);
+            _service.Remove(userInfo);
+        }
+    }
+}
